Mesh draws the wrong number of primitives for anything other than a triangle list. The vertex count is always divided by three, so a line list with 24 vertices draws 8 lines instead of 12, and strips come out wrong as well. SetData also claims to drop a trailing partial vertex, yet it uploads the whole array, which overflows the buffer. Empty data tries to create a zero-sized buffer. Draws that ask for more primitives than the buffer holds from the given offset are passed straight to the device.

Every primitive type should draw exactly what its vertices form. Leftover floats should be ignored, empty data should simply draw nothing, and oversized requests should be trimmed to what the buffer can supply.

The mesh keeps a single count, VertexCount, which SetData works out as the float array length divided by the floats per vertex. Every draw eventually goes through Render(PrimitiveType type, int offset, int count), where count is a primitive count handed directly to DrawPrimitives. The trouble is in how the callers turn vertices into primitives. Render(PrimitiveType type) always passes VertexCount/3, whatever the type. Its own comment admits it "assumes each primitive uses three vertices". That holds for TriangleList and for nothing else.

The block explosion animation calls Render(PrimitiveType.LineList), so the bug is live. Take a line list of 24 vertices. It holds 12 lines, but today the mesh asks for 24/3 = 8 primitives, and only the first 16 vertices are drawn. With 30 vertices it asks for 10 lines instead of 15. A triangle strip or line strip would be wrong in a different way, because those types share vertices between primitives. N vertices form N-2 triangles or N-1 lines, not N/3.

SetData has its own counting flaw. The comment says integer division drops any trailing partial vertex, and VertexCount really is rounded down. The buffer is then created with exactly VertexCount vertices, but vxBuf.SetData(coords) uploads the whole array. Suppose someone passes 325 floats with all three components. That gives 9 floats per vertex, so VertexCount is 36 and the buffer is 36 × 36 = 1296 bytes. The upload, however, is 1300 bytes, and the device rejects data larger than the buffer. The partial vertex is not dropped at all. It causes an exception.

The same method also does nothing sensible with empty data. If coords holds no whole vertex, VertexCount is 0 and the code still constructs a VertexBuffer with zero vertices, which the framework does not accept. Render already returns early when vxBuf is null, and that is the natural meaning of "no data". An empty SetData should end in that state: the old buffer released and no new one created.

The last gap is in the general Render overload. It passes whatever count it is given to DrawPrimitives with no regard for how many vertices lie past offset. Render(int offset, int count) converts a vertex count to triangles and forwards it. On a 36-vertex mesh, a call with offset 30 and count 12 asks for 4 triangles. That needs vertices 30 through 41, which runs past the buffer.

One consistent approach fixes all of these. I want a single place that knows how each PrimitiveType consumes vertices, and every conversion should go through it. A private static helper, PrimitiveCount(type, vertexCount), returns vertexCount/3 for TriangleList and vertexCount/2 for LineList. It returns vertexCount-2 for TriangleStrip and vertexCount-1 for LineStrip, with the strip results floored at zero so a short strip never yields a negative count. Any other type gets an ArgumentException naming the type. XNA only defines these four, so the default branch only guards against a future type being drawn silently with a meaningless count.

I keep the helper private rather than protected. BlockMesh and BlockExplAnimManager derive from Mesh and may have members of their own with similar names. A private static helper cannot collide with or hide anything in them. The subclasses still reach the corrected behaviour through the virtual Render overloads.

Render(PrimitiveType type) becomes Render(type, 0, PrimitiveCount(type, VertexCount)). For triangle lists the result is still VertexCount/3, so PigManager's plain Render() call and any other triangle-list user draw exactly what they draw today. Only the non-triangle-list paths change, and those are the ones that are wrong now. The 24-vertex line list now asks for 12 primitives, and the 30-vertex one for 15.

Render(int offset, int count) already hard-codes TriangleList. Going through the helper there changes no numbers, because it is still count/3. It does keep the vertex-to-primitive rule in one place, and I update its comment to say the request is trimmed to the buffer.

Inside Render(type, offset, count), after the existing null check, I work out how many primitives the vertices from offset onwards can form. When offset is below VertexCount, that is PrimitiveCount(type, VertexCount - offset). Otherwise nothing is available. A larger count is reduced to that, and when the result is zero or less the method returns without touching the effect or the device.

The earlier example of offset 30 and 12 vertices on a 36-vertex mesh now gets min(4, 6/3) = 2 triangles, drawn from vertices 30 to 35. That is everything the buffer holds from that point. A 2-vertex triangle list becomes a no-op instead of a zero-primitive draw call. I deliberately do not clamp negative offsets. A negative offset is not a valid request, and it still reaches DrawPrimitives and fails as it does now, rather than being silently reinterpreted.

SetData stores NumCoordsPerVx in a local and computes VertexCount as before. It still disposes the old buffer first, and that call probably leaves vxBuf null, since it takes the field by ref. If VertexCount is 0 it returns at that point. Otherwise it creates the buffer and uploads with the three-argument SetData overload, passing start index 0 and VertexCount × floats-per-vertex elements. That overload already exists on the VertexBuffer type the file uses, so nothing new is imported.

With 324 floats the behaviour is unchanged: 36 vertices and 324 floats uploaded. With 325 floats the buffer is the same size, but only the first 324 floats are sent, so the trailing partial vertex really is dropped, as the comment always said. I extend that comment to say only whole vertices are uploaded. I also explain the early return for empty data, because a later reader could otherwise take it for an oversight.

A few things stay as they are. The vertex declaration, the interleaving order, the shared effect handling and the public signatures do not change, so HudRenderer, ChunkMeshRenderer, QuadMesh and the rest compile and behave the same. Triangle-list draws that fit their buffer produce identical primitive counts. The visible differences are that line lists draw all their lines and that strips are counted correctly. Oversized draws are trimmed instead of overrunning, empty or partial data no longer throws, and draws that end up with nothing are skipped.

Tests should pin down the conversion for each type: 24 vertices give 8 primitives as a triangle list, 12 as a line list, 22 as a triangle strip and 23 as a line strip, and 1 vertex gives 0 for both strip types. SetData should be checked with 325 floats and all components, expecting VertexCount 36 and no exception. Separately, an empty array should leave a mesh whose Render does nothing. Finally, Render(30, 12) on a 36-vertex mesh should issue a draw of 2 primitives, and Render(PrimitiveType.LineList) on a 24-vertex mesh should issue a draw of 12.

@@ -68,13 +68,21 @@
 
         public void SetData(float[] coords)
         {
+            int coordsPerVx = Comps.NumCoordsPerVx();
             // Example: 36 vertices of 9 floats each is 324 floats, giving 36. Integer division
-            // drops any trailing partial vertex.
-            VertexCount = coords.Length/Comps.NumCoordsPerVx();
+            // drops any trailing partial vertex, and only the whole vertices are uploaded below so
+            // the data never outgrows the buffer.
+            VertexCount = coords.Length/coordsPerVx;
             // The old buffer is released before a new one sized for this data replaces it.
             Utils.SafeDispose(ref vxBuf);
+            if (VertexCount == 0)
+            {
+                // No whole vertex is left, so there is nothing to draw. Without a buffer Render
+                // returns early, which is exactly what an empty mesh should do.
+                return;
+            }
             vxBuf = new VertexBuffer(device, vxDecl, VertexCount, BufferUsage.WriteOnly);
-            vxBuf.SetData(coords);
+            vxBuf.SetData(coords, 0, VertexCount*coordsPerVx);
         }
 
         public virtual void Render()
@@ -85,20 +93,33 @@
         public virtual void Render(int offset, int count)
         {
             // The count is in vertices and is turned into a triangle count. The offset is the
-            // first vertex.
-            Render(PrimitiveType.TriangleList, offset, count/3);
+            // first vertex. The request is trimmed to the vertices the buffer holds from offset.
+            Render(PrimitiveType.TriangleList, offset, PrimitiveCount(PrimitiveType.TriangleList, count));
         }
 
         public virtual void Render(PrimitiveType type)
         {
-            // Dividing by three assumes each primitive uses three vertices.
-            Render(type, 0, VertexCount/3);
+            // The vertices are turned into primitives according to how the type consumes them,
+            // so line lists and strips draw every primitive their vertices form.
+            Render(type, 0, PrimitiveCount(type, VertexCount));
         }
 
         public virtual void Render(PrimitiveType type, int offset, int count)
         {
             // Nothing is drawn until SetData has created a buffer.
             if (vxBuf == null)
+            {
+                return;
+            }
+
+            // Never ask for more primitives than the vertices from offset onwards can form, and
+            // skip the draw entirely when none are left.
+            int available = offset < VertexCount ? PrimitiveCount(type, VertexCount - offset) : 0;
+            if (count > available)
+            {
+                count = available;
+            }
+            if (count <= 0)
             {
                 return;
             }
@@ -113,6 +134,27 @@
 
             device.SetVertexBuffer(vxBuf);
             device.DrawPrimitives(type, offset, count);
+        }
+
+        /// <summary>
+        /// Number of whole primitives of the given type that the given number of vertices form.
+        /// Lists use separate vertices per primitive, strips share all but the first ones.
+        /// </summary>
+        private static int PrimitiveCount(PrimitiveType type, int vertexCount)
+        {
+            switch (type)
+            {
+                case PrimitiveType.TriangleList:
+                    return vertexCount/3;
+                case PrimitiveType.TriangleStrip:
+                    return Math.Max(vertexCount - 2, 0);
+                case PrimitiveType.LineList:
+                    return vertexCount/2;
+                case PrimitiveType.LineStrip:
+                    return Math.Max(vertexCount - 1, 0);
+                default:
+                    throw new ArgumentException("Unsupported primitive type: " + type);
+            }
         }
     }
 
